When the processing of one event from the KC fails every time, for example because of bad data or a processor defect, the monitoring service never stops retrying it. The record probably stays in the table, so every poll loads it again, logs the same error and takes the complex block again, indefinitely. An event that keeps failing should be set aside after a few failed attempts, with a single warning saying so. It should then be retried only occasionally, and the rest of the batch should not be affected. The service should also stop locking the server for events it is deliberately skipping.

On every poll, OnMonitoring asks GetKcaToNccEventIds for the ids of all pending KcaToNcc records. If the list is not empty, it takes the complex block through TryEnableComplexBlock. It then loads each event in its own repository scope and hands it to ProcessInfoEvent. When processing throws, the inner catch logs an error that includes InformationType and ObjectID and moves on to the next id, so one bad event does not spoil the batch. That isolation is good, but it covers only one cycle. Nothing remembers that the event failed.

Whether a failed record stays in the table depends on the processors. The repository scope is disposed on the exception path, and the processor never reaches whatever it does to consume the event, so the record is probably still there on the next query. The poll period defaults to KeyInfoDefaultPollPeriod, which is 500 ms. A single event whose processor always throws therefore produces an error entry roughly twice a second, for as long as the service runs. Worse, because eventIds is never empty, every one of those cycles takes the complex block with InternalLockState.KcaModifyData. The server gets locked over and over for work that is known to fail.

What I want is a small per-event failure history kept by the service. I will keep it as a dictionary from event id to a tiny nested FailedEventInfo holding the number of consecutive failed attempts and the time of the last one. A catch for an event calls RegisterFailure(eventId). That increments the count and stamps DateTime.Now. When the count reaches the threshold, it writes one warning naming the event, the count and the retry interval. I compare with equality, so the warning appears exactly once per run of failures. Later failures only repeat the ordinary per-event error, and they now happen far more rarely.

Successful processing must clear the history, so ForgetFailure(eventId) runs right after ProcessInfoEvent inside the using. The branch where GetById returns null also forgets the id, because a record that is gone cannot fail again. If disposing the repository throws after the forget, the catch registers a failure anyway. That is the correct outcome, since the work did not complete.

The filtering happens before anything else in the cycle. The result of GetKcaToNccEventIds now goes through SelectEventsToProcess. That method first drops history entries whose ids no longer appear in the query. This keeps the dictionary from growing with records that were consumed or deleted by someone else. It then removes ids that are deferred. An id is deferred when its attempt count has reached maxProcessingAttempts and less than DeferredEventRetryInterval (60000 ms) has passed since its last attempt.

Because the filtered list feeds the existing emptiness check, a cycle where everything pending is deferred behaves like an idle cycle. It calls PublishEvents to flush the buffer and returns without touching the complex block. That removes the repeated locking, and the idle-cycle flush continues to work as before.

I considered giving up on a bad event for good after N attempts. That would mean an operator who fixes the underlying data has to restart the service to get the event handled, and there would be no sign that it is still pending. A slow retry is kinder. The event gets one more chance per minute, a success clears it completely, and a failure just pushes the next retry out by another minute. Once past the threshold, the count keeps increasing above it, so the equality check never fires the warning again for the same streak.

Another option the code invites is deleting or marking the KcaToNcc record itself. That changes stored data and what other parts of the system rely on, and the record is the only trace that the event was never applied. I keep everything in memory. A restart therefore gives every event a fresh set of attempts, which seems reasonable.

The threshold is a constructor parameter defaulting to DefaultMaxProcessingAttempts, which is 5. It is added as the last optional argument of the existing constructor, so the parameterless constructor still compiles unchanged. The server controller uses that parameterless constructor, so it gets the default behaviour with no change on its side. A value below one would defer an event after its first failure and never write the warning, so the constructor rejects it with ArgumentOutOfRangeException. The retry interval stays a constant, in the same style as PublishMaxInterval.

Only one polling thread drives OnMonitoring, at least as far as I can tell from how eventsToPublish and lastPublish are already used without any synchronisation. The dictionary follows the same assumption and needs no lock. This is probably guaranteed by the MonitoringService base, and I should confirm it there.

Here is an example of how behaviour changes. Suppose the table holds ids 41 and 42, and the processor for 42 always throws. Today, every cycle takes the block, processes 41 (which presumably disappears afterwards), and fails on 42. From then on, every 500 ms the cycle finds only 42, takes the block, logs an error and releases the block, indefinitely. With the new lines, the first five cycles look the same, apart from 41 being forgotten. On the fifth failure a single warning about event 42 appears. From the sixth cycle SelectEventsToProcess returns an empty list, so the service only flushes buffered events and never locks. About 60000 ms after the fifth attempt, 42 is tried once more. If it fails, the next try is another minute later. If it succeeds, its history is erased.

A second example covers failures that are not consecutive. Event 7 fails twice, succeeds on the third cycle, and later fails again. After the success its count is gone, so the later failure counts as attempt one again. The threshold measures a continuous streak, not a lifetime total, which is what "keeps failing" means.

Failures outside the per-event try are not counted. Examples are the id query throwing, or the block not being acquired within PublishMaxInterval. These are not the event's fault, and the outer catch still logs them and rethrows as today. A cycle that skips because of the block also leaves all counts untouched.

Tests should pin down several things. An event that fails maxProcessingAttempts times is left out of the next cycle, and a cycle with only deferred events does not call EnableComplexBlock. The warning is written exactly once per streak. A deferred event is retried after the interval, and success resets its count. Ids that vanish from the query are removed from the history. A constructor argument of zero throws. The comments in OnMonitoring about the id read and the idle flush also need updating to mention held-back events, and the catch comment should say that the failure is counted.

@@ -38,6 +38,14 @@
         /// Максимальное время ожидания останова по умолчанию.
         /// </summary>
         private const int DefaultTerminationTimeout = 10000;
+        /// <summary>
+        /// Количество неудачных попыток обработки события подряд по умолчанию, после которого событие откладывается.
+        /// </summary>
+        private const int DefaultMaxProcessingAttempts = 5;
+        /// <summary>
+        /// Интервал повторной попытки обработки отложенного события.
+        /// </summary>
+        private const int DeferredEventRetryInterval = 60000;
 
         /// <summary>
         /// Публикатор событий.
@@ -55,6 +63,14 @@
         /// Время последней публикации.
         /// </summary>
         private DateTime lastPublish = new DateTime(0);
+        /// <summary>
+        /// Количество неудачных попыток подряд, после которого событие откладывается.
+        /// </summary>
+        private readonly int maxProcessingAttempts;
+        /// <summary>
+        /// Сведения о неудачных попытках обработки событий по идентификатору события.
+        /// </summary>
+        private readonly Dictionary<int, FailedEventInfo> failedEvents = new Dictionary<int, FailedEventInfo>();
 
         /// <summary>
         /// Инициализирует новый экземпляр класса <see cref="KeyInfoMonitoringService"/>.
@@ -68,12 +84,21 @@
         /// <param name="terminationTimeout">
         /// Максимальное время ожидания останова функции завершения потока.
         /// </param>
-        public KeyInfoMonitoringService(IEventPublisher eventPublisher, int pollPeriod = KeyInfoDefaultPollPeriod, int terminationTimeout = DefaultTerminationTimeout)
+        /// <param name="maxProcessingAttempts">
+        /// Количество неудачных попыток обработки события подряд, после которого событие откладывается.
+        /// </param>
+        public KeyInfoMonitoringService(IEventPublisher eventPublisher, int pollPeriod = KeyInfoDefaultPollPeriod, int terminationTimeout = DefaultTerminationTimeout, int maxProcessingAttempts = DefaultMaxProcessingAttempts)
             : base(pollPeriod, terminationTimeout)
         {
+            if (maxProcessingAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxProcessingAttempts");
+            }
+
             // Times are in milliseconds: by default the service polls every 500 and waits up to
             // 10000 to stop.
             this.eventPublisher = eventPublisher;
+            this.maxProcessingAttempts = maxProcessingAttempts;
         }
 
         /// <summary>
@@ -102,13 +127,14 @@
         {
             try
             {
-                // The ids are read in a repository scope of their own; each event is then loaded
-                // in a fresh scope so one failure does not spoil the others.
-                var eventIds = GetKcaToNccEventIds();
+                // The ids are read in a repository scope of their own and events that keep failing
+                // are held back for a while; each remaining event is then loaded in a fresh scope
+                // so one failure does not spoil the others.
+                var eventIds = SelectEventsToProcess(GetKcaToNccEventIds());
                 if (!eventIds.Any())
                 {
-                    // With nothing new the buffer is still flushed, so events held back by the
-                    // publish interval go out on an idle cycle.
+                    // With nothing to process the buffer is still flushed, so events held back by
+                    // the publish interval go out on an idle cycle.
                     PublishEvents();
                     return;
                 }
@@ -136,15 +162,19 @@
                                     // A record that no longer exists is logged and skipped, and
                                     // the rest of the batch carries on.
                                     WinNccLogger.WriteWarning(string.Format("Не удалось загрузить информацию о событии из БД : {0}", eventId), WinNccCategory.KcaInteraction);
+                                    ForgetFailure(eventId);
                                     continue;
                                 }
                                 ProcessInfoEvent(repository, infoEvent);
+                                ForgetFailure(eventId);
                             }
                         }
                         catch (Exception ex)
                         {
                             // A failing event is logged and skipped so the rest of the batch still
-                            // runs; infoEvent is null if the load itself failed.
+                            // runs; infoEvent is null if the load itself failed. The failure is
+                            // counted so that an event failing again and again gets held back.
+                            RegisterFailure(eventId);
                             if (infoEvent == null)
                             {
                                 WinNccLogger.WriteError(ex, "Ошибка при обработке события, пришедшего из УКЦ", WinNccCategory.KcaInteraction);
@@ -197,6 +227,70 @@
         }
 
         /// <summary>
+        /// Отбирает события для обработки, исключая отложенные после серии неудачных попыток.
+        /// </summary>
+        /// <param name="eventIds">
+        /// Идентификаторы имеющихся событий от КЦ.
+        /// </param>
+        /// <returns>
+        /// Идентификаторы событий, подлежащих обработке в текущем цикле.
+        /// </returns>
+        private List<int> SelectEventsToProcess(List<int> eventIds)
+        {
+            // Failures of events that are no longer pending are forgotten.
+            var presentIds = new HashSet<int>(eventIds);
+            foreach (var staleId in failedEvents.Keys.Where(id => !presentIds.Contains(id)).ToList())
+            {
+                failedEvents.Remove(staleId);
+            }
+
+            var now = DateTime.Now;
+            return eventIds.Where(id => !IsDeferred(id, now)).ToList();
+        }
+
+        /// <summary>
+        /// Определяет, отложена ли обработка события.
+        /// </summary>
+        private bool IsDeferred(int eventId, DateTime now)
+        {
+            FailedEventInfo info;
+            if (!failedEvents.TryGetValue(eventId, out info) || info.Attempts < maxProcessingAttempts)
+            {
+                return false;
+            }
+
+            return now - info.LastAttempt < TimeSpan.FromMilliseconds(DeferredEventRetryInterval);
+        }
+
+        /// <summary>
+        /// Учитывает неудачную попытку обработки события.
+        /// </summary>
+        private void RegisterFailure(int eventId)
+        {
+            FailedEventInfo info;
+            if (!failedEvents.TryGetValue(eventId, out info))
+            {
+                info = new FailedEventInfo();
+                failedEvents.Add(eventId, info);
+            }
+
+            info.Attempts++;
+            info.LastAttempt = DateTime.Now;
+            if (info.Attempts == maxProcessingAttempts)
+            {
+                WinNccLogger.WriteWarning(string.Format("Событие {0} не удалось обработать {1} раз подряд, повторные попытки будут выполняться не чаще раза в {2} мс", eventId, info.Attempts, DeferredEventRetryInterval), WinNccCategory.KcaInteraction);
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает сведения о неудачных попытках обработки события.
+        /// </summary>
+        private void ForgetFailure(int eventId)
+        {
+            failedEvents.Remove(eventId);
+        }
+
+        /// <summary>
         /// Обработка события от КЦ, о возможном изменении данных.
         /// </summary>
         /// <param name="repository">
@@ -255,5 +349,21 @@
                 false,
                 PublishMaxInterval);
         }
+
+        /// <summary>
+        /// Сведения о неудачных попытках обработки события.
+        /// </summary>
+        private sealed class FailedEventInfo
+        {
+            /// <summary>
+            /// Количество неудачных попыток подряд.
+            /// </summary>
+            public int Attempts { get; set; }
+
+            /// <summary>
+            /// Время последней попытки.
+            /// </summary>
+            public DateTime LastAttempt { get; set; }
+        }
     }
 }
